ColorConverter handles its default and saturated palettes as two parallel sets of tables. The test on the converter parameter is written out in both conversion directions, each with a nearly identical lookup per branch, and the freezing and reverse-table steps are repeated for each palette as well. A correction to one palette or direction can easily miss its twin. Please have each of these rules stated once, so that the palettes cannot drift apart. Every colour, parameter match, failed lookup and ConvertBack result must stay exactly as it is today.

The converter keeps four static dictionaries: a forward and a reverse table for the default palette, and the same pair for the saturated one. Nothing in the field declarations says that s_brushesByLedColour belongs with s_ledColoursByColor, or that the two names ending in Saturated belong together. Only the naming carries that. Every piece of code that touches a palette therefore has to pick the right member of the right pair by hand.

The cost shows first in Convert and ConvertBack. Both contain the same test, that the parameter is a string and equals SaturatedString, and both follow it with two lookups that differ only in which dictionary they read. The saturated branch nests its lookup inside the if, while the default branch folds its lookup into an else if. The two halves do the same thing but do not look alike, and a reader has to work out that they are equivalent.

The second cost is in the static constructor. It fills the default table, derives its reverse table, fills the saturated table, runs two identical freeze loops, and only then derives the saturated reverse table. So one palette gets its reverse table before freezing and the other after it. That is harmless, because freezing a brush does not alter its Color, but the asymmetry suggests a reason that does not exist.

The root cause is that a palette is a real concept here with no representation of its own. I want a small private nested class, Palette, which takes the forward dictionary, keeps it, derives the reverse dictionary from it with the same ToDictionary call, and freezes the brushes. The two palettes then become two static fields, and it is no longer possible to have a forward table without its matching reverse table or to forget the freezing.

Choosing between them becomes one private method, SelectPalette, which holds the parameter test exactly as it stands: an is string check followed by a string equality. Null, a non-string or a differently cased string still gives the default palette. Convert asks the selected palette for a brush and ConvertBack asks it for an LedColourType, so each method is left with a single lookup and a single successful return.

A lighter alternative is to keep the four dictionaries and add one helper that freezes a table and another that inverts it. That would shorten the static constructor, but both conversion methods would still have to choose between two dictionaries on their own, and the pairing would still rest on names. Another option is a dictionary of palettes keyed by parameter string, but with one special string and a default for everything else that is more machinery than the rule needs.

Take LightBlue as an example. With the parameter "SATURATED", Convert today enters the first branch, finds the entry in s_brushesByLedColourSaturated and returns Brushes.LightBlue. Under the new lines SelectPalette returns s_saturatedPalette and the lookup in its BrushesByLedColour gives that same Brushes.LightBlue. With a null parameter, or with "saturated" in lower case, today's code falls to the else branch and returns the brush for 157, 157, 255. The new code selects s_defaultPalette and returns the brush for the same colour.

In the other direction, a newly made opaque brush of 157, 157, 255 with a null parameter gives LightBlue today through s_ledColoursByColor, although it is not the cached instance. It still does, because the reverse table is keyed by Color in the same way. Passing that same brush with "SATURATED" finds nothing in either version, since the saturated LightBlue is the named brush, which is 173, 216, 230. Execution then drops through to the existing trace message about converting back.

That last case matters. A miss in the saturated table must not fall back to the default one, and the present comment in Convert says so for the saturated side. With one lookup on one selected palette there is no second table to fall back to, so the rule holds by construction. I am keeping the comment, worded for either palette, because someone may still be tempted to add a fallback later.

With the work moved into the Palette constructor, the explicit static constructor has no reason to remain. Its suppression of CA1810 is justified by the claim that the logic cannot be done inline, and that claim stops being true. I would rather initialise both fields inline than keep an attribute with a wrong explanation. The System.Diagnostics.CodeAnalysis import serves that attribute, so it goes too. The forward tables can keep their entries and indentation as they are.

Dropping the static constructor has one subtle effect: the runtime gets more freedom about when it initialises the type, though always before the first access to a static field. The initialisers only build brushes and dictionaries, so the exact moment should not matter to anyone. Field order is safe as well. s_instance is created first, as it is now, and its construction does not read either palette.

The duplicate-colour hazard stays. If two entries of one palette share a Color, ToDictionary throws and type initialisation fails, just as it does now. I do not want to soften that, because silently choosing one of the two enum values would make ConvertBack ambiguous. The warning therefore stays beside the tables, reworded to say where the throw comes from, and the remark about opaque keys and the Transparent entry moves up to join it. The header comment credits the static constructor with this work, so it has to change too.

For callers nothing should move. Another converter calls ColorConverter.Instance.Convert with the literal "SATURATED" and a null culture, and that call compiles and selects the saturated brushes as before. Instance and the method signatures keep their shape, and Palette and SelectPalette are private. Within Palette I expose the two dictionaries as readonly fields rather than wrapping each in a lookup method, since only the enclosing converter can reach them.

A test should pin the behaviour rather than the structure. For each palette, every entry except None, which Convert treats as Cyan, ought to round-trip through Convert and ConvertBack with the same parameter, and each returned brush should report IsFrozen. Null, a non-string object and "saturated" should all give the default brushes. A default-only colour converted back with "SATURATED" should give DependencyProperty.UnsetValue, which guards the no-fallback rule. These checks should hold equally before and after the change, which makes them a fair safety net for it.

@@ -2,14 +2,12 @@
  * Holds the trace source that all the converters log their errors to, and the converter that turns
  * an LedColourType into a SolidColorBrush and back. Two palettes exist: a softened default set of
  * RGB colours and a saturated set made of the standard WPF named brushes, chosen by the binding's
- * ConverterParameter. The static constructor builds both forward tables, freezes their brushes and
- * builds the reverse tables keyed by Color, so ConvertBack matches a brush by colour value rather
- * than by reference.
+ * ConverterParameter. Each palette freezes its brushes and pairs its forward table with a reverse
+ * table keyed by Color, so ConvertBack matches a brush by colour value rather than by reference.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
-using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Linq;
 using System.Windows;
@@ -60,18 +58,9 @@
 				}
 
 				SolidColorBrush brush;
-				// Any other parameter, including null or a non-string, selects the default
-				// palette.
-				if ((parameter is string) && ((string)parameter == SaturatedString))
-				{
-					// A miss in the saturated table does not fall back to the default table; it
-					// goes straight to the error path.
-					if (s_brushesByLedColourSaturated.TryGetValue(colorValue, out brush))
-					{
-						return brush;
-					}
-				}
-				else if (s_brushesByLedColour.TryGetValue(colorValue, out brush))
+				// A miss in the selected palette does not fall back to the other one; it goes
+				// straight to the error path.
+				if (SelectPalette(parameter).BrushesByLedColour.TryGetValue(colorValue, out brush))
 				{
 					return brush;
 				}
@@ -91,17 +80,10 @@
 			{
 				SolidColorBrush brush = (SolidColorBrush)value;
 				LedColourType color;
-				if ((parameter is string) && ((string)parameter == SaturatedString))
-				{
-					// Lookup is by Color, including alpha, so any brush with the same colour
-					// matches, not just the cached instance. For example, a brush of 253,87,87 at
-					// full alpha maps back to Red in the default palette.
-					if (s_ledColoursByColorSaturated.TryGetValue(brush.Color, out color))
-					{
-						return color;
-					}
-				}
-				else if (s_ledColoursByColor.TryGetValue(brush.Color, out color))
+				// Lookup is by Color, including alpha, so any brush with the same colour
+				// matches, not just the cached instance. For example, a brush of 253,87,87 at
+				// full alpha maps back to Red in the default palette.
+				if (SelectPalette(parameter).LedColoursByColor.TryGetValue(brush.Color, out color))
 				{
 					return color;
 				}
@@ -117,13 +99,13 @@
 
 		private static readonly ColorConverter s_instance = new ColorConverter();
 	   
-		[SuppressMessage("Microsoft.Performance", "CA1810:InitializeReferenceTypeStaticFieldsInline", Justification = "This logic cannot be done inline")]
-		static ColorConverter()
-		{
-			// Every Color in each table must be distinct, because ToDictionary throws on a
-			// duplicate key. That would fail type initialisation and make the converter unusable,
-			// so a new entry needs a colour not already used in its palette.
-			s_brushesByLedColour = new Dictionary<LedColourType, SolidColorBrush>
+		// Every Color in each table must be distinct, because the ToDictionary call in Palette
+		// throws on a duplicate key. That would fail type initialisation and make the converter
+		// unusable, so a new entry needs a colour not already used in its palette.
+		// Color.FromRgb sets alpha to 255, so the default reverse keys are opaque, apart from
+		// the None entry, which is Transparent.
+		private static readonly Palette s_defaultPalette = new Palette(
+			new Dictionary<LedColourType, SolidColorBrush>
 			{
 				{ LedColourType.None, Brushes.Transparent },
 				{ LedColourType.White, Brushes.White },
@@ -138,12 +120,10 @@
 				{ LedColourType.LightGreen, new SolidColorBrush(Color.FromRgb(155, 251, 205)) },
 				{ LedColourType.Pink, new SolidColorBrush(Color.FromRgb(248, 139, 194)) },
 				{ LedColourType.LightBlue, new SolidColorBrush(Color.FromRgb(157, 157, 255)) },
-			};
-			// Color.FromRgb sets alpha to 255, so the default reverse keys are opaque, apart from
-			// the None entry, which is Transparent.
-			s_ledColoursByColor = s_brushesByLedColour.ToDictionary(e => e.Value.Color, e => e.Key);
+			});
 
-			s_brushesByLedColourSaturated = new Dictionary<LedColourType, SolidColorBrush>
+		private static readonly Palette s_saturatedPalette = new Palette(
+			new Dictionary<LedColourType, SolidColorBrush>
 			{
 				{ LedColourType.None, Brushes.Transparent },
 				{ LedColourType.White, Brushes.White },
@@ -158,36 +138,42 @@
 				{ LedColourType.LightGreen, Brushes.LightGreen },
 				{ LedColourType.Pink, Brushes.Pink },
 				{ LedColourType.LightBlue, Brushes.LightBlue },
-			};
+			});
 
-			// Freezing makes the shared static brushes read-only and usable from any thread, as
-			// one instance is handed to every binding.
-			foreach (var brush in s_brushesByLedColour.Values)
-			{
-				if (brush.CanFreeze)
-				{
-					brush.Freeze();
-				}
-			}
-
-			foreach (var brush in s_brushesByLedColourSaturated.Values)
-			{
-				if (brush.CanFreeze)
-				{
-					brush.Freeze();
-				}
-			}
-
-			s_ledColoursByColorSaturated = s_brushesByLedColourSaturated.ToDictionary(e => e.Value.Color, e => e.Key);
+		/// <summary>
+		/// Any parameter other than SaturatedString, including null or a non-string, selects the
+		/// default palette.
+		/// </summary>
+		private static Palette SelectPalette(object parameter)
+		{
+			bool isSaturated = (parameter is string) && ((string)parameter == SaturatedString);
+			return isSaturated ? s_saturatedPalette : s_defaultPalette;
 		}
 
 		/// <summary>
-		/// Forward tables are read by Convert; reverse tables, keyed by colour, are read by
+		/// The forward table is read by Convert; the reverse table, keyed by colour, is read by
 		/// ConvertBack.
 		/// </summary>
-		private static readonly Dictionary<LedColourType, SolidColorBrush> s_brushesByLedColour;
-		private static readonly Dictionary<Color, LedColourType> s_ledColoursByColor;
-		private static readonly Dictionary<LedColourType, SolidColorBrush> s_brushesByLedColourSaturated;
-		private static readonly Dictionary<Color, LedColourType> s_ledColoursByColorSaturated;
+		private sealed class Palette
+		{
+			public readonly Dictionary<LedColourType, SolidColorBrush> BrushesByLedColour;
+			public readonly Dictionary<Color, LedColourType> LedColoursByColor;
+
+			public Palette(Dictionary<LedColourType, SolidColorBrush> brushesByLedColour)
+			{
+				BrushesByLedColour = brushesByLedColour;
+				LedColoursByColor = brushesByLedColour.ToDictionary(e => e.Value.Color, e => e.Key);
+
+				// Freezing makes the shared static brushes read-only and usable from any thread,
+				// as one instance is handed to every binding.
+				foreach (var brush in brushesByLedColour.Values)
+				{
+					if (brush.CanFreeze)
+					{
+						brush.Freeze();
+					}
+				}
+			}
+		}
 	}
 }
